The add-by-URL view model gets what an add needs in two different ways. Url, DefinitionQuery and BranchName are read from the view model, but the domain and template collections exist only as constructor arguments caught in the command's lambda. They are then threaded through AddData next to a command parameter nobody reads. The absolute-URL test is also written out in full twice, so the two copies could drift apart. Please have the view model hold everything an add works from, and state the URL rule once. Callers, the constructor signature and the dialog's behaviour must not change.

AddData works from five values, and they reach it by two routes. Url, DefinitionQuery and BranchName are members it reads directly when it invokes _addServiceAction. The domain and template collections are parameters, and the only thing supplying them is the lambda registered for the "AddData" command, which closes over the constructor's arguments. Someone reading the call to the callback has to go back through the method signature and the lambda to learn that two of the arguments are fixed for the life of the object.

The signature also carries an object named obj, which is simply the command parameter handed on by the lambda. The arguments of the callback are Url, the two collections, DefinitionQuery and BranchName, so obj contributes nothing there. It suggests that the command parameter influences the add, which it does not. Once the collections live on the instance, AddData needs no parameters at all, and the command registration shrinks to one line.

The second repetition is the test on Url. _canSet calls Uri.TryCreate with UriKind.Absolute and combines it with !IsAdding, and AddData spells out the same TryCreate call again before doing any work. AddData cannot simply reuse _canSet, because it sets IsAdding to true first, and from that point _canSet is false for every input. So the shared piece has to be the URL half alone. I give it a private property, _hasAbsoluteUrl, with a comment explaining why AddData asks for it separately.

For the collections I choose readonly fields beside _addServiceAction, since the constructor already stores the callback that way and the collections are its companions. I could keep the closure and only drop obj, but the collections would still be threaded through by hand. I could also wrap them into the callback itself with a lambda that fills in the two arguments, which hides the threading instead of removing it and makes the field's documented argument order harder to check. Public properties would expose something that no binding has asked for.

Taking Url as "services/x", the present _canSet gives false because TryCreate rejects a relative text, and the check in AddData gives false as well. With the new lines _hasAbsoluteUrl is false, so both places still come out false. With an absolute service address and IsAdding false, _canSet is true now and stays true. Once AddData has set IsAdding, _canSet is false while _hasAbsoluteUrl remains true, so the method goes on into its try block exactly as it does today.

The timing of the reads matters a little. The collections are references captured at construction, and a readonly field assigned in the constructor holds the same references, so every attempt passes the same objects as before. I assign both fields before registering the command, so nothing can run against unset ones. The constructor rejects a missing callback but lets a null collection through to the callback, and I keep that as it is, because tightening it would be a different change. Url is still evaluated afresh each time the property is read, since _hasAbsoluteUrl is computed and not stored.

The constructor keeps its three parameters in the same order and with the same types. The add-data command code that builds this view model passes a callback, a domain collection and a template collection, and that call compiles and behaves as it does now. The lambda stays an async one that awaits AddData, so the command registration should bind to the same AddCommand overload as before. The string "AddData" is untouched, as a view probably binds to it.

A test should pin down that the callback receives the very collection instances given to the constructor, on a second attempt as well as the first, with DefinitionQuery and BranchName in their present positions. That route passes through validationInfo.IsValid, so it probably needs a service that validates. The URL rule is easier to cover: the command should be unavailable for an empty Url and for "services/x", and available for an absolute address while no add is running.

@@ -24,6 +24,18 @@
         private readonly Func<string, DomainCollection, AfcFeatureLayerPropertyTemplateCollection, string, string, Task<bool>>
             _addServiceAction;
 
+        /// <summary>
+        /// Domains given to the constructor; every add attempt passes this same instance to the
+        /// callback.
+        /// </summary>
+        private readonly DomainCollection _domainCollection;
+
+        /// <summary>
+        /// Templates given to the constructor; every add attempt passes this same instance to the
+        /// callback.
+        /// </summary>
+        private readonly AfcFeatureLayerPropertyTemplateCollection _templateCollection;
+
         #region Private Fields
 
         private string _url;
@@ -43,7 +55,13 @@
         /// Serves as the AddData command's can-execute test: a relative text such as services/x, an
         /// empty Url, or any URL while IsAdding is true makes it false.
         /// </summary>
-        private bool _canSet => Uri.TryCreate(Url, UriKind.Absolute, out _) && !IsAdding;
+        private bool _canSet => _hasAbsoluteUrl && !IsAdding;
+
+        /// <summary>
+        /// True when Url parses as an absolute URI, whether or not an add is running. AddData asks
+        /// for this alone because _canSet is already false once IsAdding has been set.
+        /// </summary>
+        private bool _hasAbsoluteUrl => Uri.TryCreate(Url, UriKind.Absolute, out _);
 
         #endregion Private Properties
 
@@ -55,12 +73,10 @@
             _addServiceAction = addServiceAction ?? throw new ArgumentException("addServiceAction must not be null.");
 
 
-            // The domain and template collections are captured once here and passed unchanged to
-            // every add attempt.
-            Commands.AddCommand("AddData", async o =>
-            {
-                await AddData(o, domainCollection, templateCollection);
-            }, _ => _canSet);
+            _domainCollection = domainCollection;
+            _templateCollection = templateCollection;
+
+            Commands.AddCommand("AddData", async _ => await AddData(), _ => _canSet);
         }
 
         #endregion Constructors
@@ -121,13 +137,13 @@
 
         #region Private Methods
 
-        private async Task AddData(object obj, DomainCollection domainCollection, AfcFeatureLayerPropertyTemplateCollection templateCollection)
+        private async Task AddData()
         {
             // Set first so that _canSet reports false while this add is awaiting validation and
             // the callback.
             IsAdding = true;
             SetError(string.Empty);
-            if (Uri.TryCreate(Url, UriKind.Absolute, out _))
+            if (_hasAbsoluteUrl)
             {
                 try
                 {
@@ -137,7 +153,7 @@
 
                     if (validationInfo.IsValid)
                     {
-                        if (await _addServiceAction(Url, domainCollection, templateCollection, DefinitionQuery, BranchName))
+                        if (await _addServiceAction(Url, _domainCollection, _templateCollection, DefinitionQuery, BranchName))
                         {
                             // IsAdding is left true on success, so the command stays disabled
                             // while the dialog closes.
